The buy strip on the battle select screen does not always offer one coherent thing. An unowned skin that is for sale at no price shows a buy button beside an empty space, with the description hidden. The button opens the shop tip for whatever is selected at the moment of the click, even if the strip still shows another skin. An unknown skin leaves the previous prices behind in the cost list. The description should fill the empty space, buy should act on the skin displayed, being available only once one has been drawn, and stale costs should go. Everything else stays as it is.

The strip has three widgets, a tip label, a cost grid and a buy button, and redraw decides which of them are active. It begins from a tip-only arrangement, then each selling branch switches the grid and the button on and the label off. That makes the arrangement a by-product of whichever branch runs, and three separate branches have to repeat the same three calls. The gaps in the task all come from there being no single place that knows what the strip is currently offering.

The first gap is the sale without a price. In the Type 2 and Type 3 branches the label is hidden before Num is tested, and a cost row is added only when Num is not 0. The comment there says as much: a Num of 0 shows the button over an empty grid. The Type 1 branch can end the same way, because Silver, Gold and Diam are each tested against 0 and nothing checks whether any row came out of it. The player sees a button and no word about what it does.

Take an unowned skin of Type 2 with Num 0. Today the label receives the text from getBuyDesc, then the grid and the button go active and the label goes inactive, costList stays empty, and the flush has no rows to draw. The useful text is already in the label, it is simply not shown. With the new rule the button is active, the grid is inactive because costList.Count is 0, and the label stays visible with that same description.

The second gap is in the click handler. It reads Proxy.battleSelectProxy.selectedSkinId when the button is pressed, and its own comment admits that this need not be the skin last drawn. Suppose skin 101 is drawn with its price and the selection moves to 102 before another redraw happens. A click now opens the tip for 102 while the strip still advertises 101. For a purchase control I want the click to follow what the player is looking at, so it should open 101.

BattleSelectView calls both show and redraw on this panel, so in ordinary use the two ids probably agree most of the time. I still do not want the button to depend on the view always redrawing immediately after a selection change. Calling redraw from inside the click handler would be another answer, but it would change the offer under the player's finger and then open a tip for something they had not read. Remembering the drawn id is smaller and says exactly what is meant.

The third gap is the unknown skin. That path hides the widgets and returns before costList.Clear is reached, so the rows of the previous skin remain in a public list and in the grid behind it. Nothing is visible at that moment, yet the list describes a skin that is no longer on the strip. Clearing the list and flushing the grid on this path as well means that the costs always belong to the latest drawn state.

I considered patching each gap where it occurs: a Count check in three branches, an id assignment in two exits, a second flush before the early return. That would work, but it would add more copies of the thing that is already repeated too often. Instead I let redraw name the outcome as one of four states, nothing, tip, owned or sale, and let one method, drawOffer, turn that state into widgets. The rule for a sale without cost rows then exists once and covers all three selling types.

I keep the price rows where they are built now rather than moving them out too. They are tied to the Type and IsBuy conditions around them, and their order, coin, gold, diamond, is something the player sees. A skin of Type 1 with IsBuy 0, Silver 0, Gold 300 and Diam 50 gives two rows today, gold 300 and then diamond 50, with the grid and button on and the label off. Under the new code the state is sale, the count is 2, and the three widgets end up exactly the same.

The owned text needs some care. Four branches currently write 已拥有 into the label, and all four become the owned state, with the text written once in drawOffer. The buy description is still assigned beforehand, so it remains the fallback for every tip-only case. IsBuy values 3, 5 and 6 still switch to the owned text only when the skin is owned, and any other non-zero IsBuy still leaves the description alone. A Type outside 1 to 3 also stays on the tip, because that is the state redraw starts from.

Where the drawn id gets assigned matters. If I set it at the top of redraw and the HeroBaseMap lookup then throws, the strip would still show the old skin while the button pointed at the new one, which is the very mismatch I am removing. So drawOffer assigns it, next to the widget switches. Whatever throws before that point leaves both the old id and the old widget arrangement in place.

A remembered id also has a moment before it means anything. Awake attaches the click listener without drawing, so a button that happens to be active at that time could pass the default 0. I therefore hide the button in init until the first redraw decides about it. In show this makes no visible difference, since init, activation and redraw follow one another directly, and the isInit guard prevents a later call from hiding the button again.

Flushing while the grid is inactive is not a new demand on DataGroup. The tip-only path already switches the grid off and then reaches the flush at the end of redraw with an empty list. The unknown-skin path and the sale without a price now do the same. I keep the order of switching first and flushing afterwards, in case the grid lays out its items differently when it is active.

The public surface does not move. show, hide and redraw keep their signatures, costList stays the same instance that init hands to the grid, and the state type and the drawn id are private. The second argument to shopTipProxy.show remains false. The comments about the selected skin at click time, the empty grid and the early return would all become untrue, so they have to change along with the behaviour, as does the summary at the top.

A test should pin down the widget flags for each state: an unowned Type 2 skin with Num 0 gives button and label but no grid, Num 200 gives button and grid with one coin row, and an owned one gives only the label with 已拥有. It should also check a Type 1 sale whose three prices are all 0. For the click, it should draw one skin, change the selection without a redraw, and expect the tip for the drawn one. Finally, drawing a priced skin and then an unknown one should leave costList empty and all three widgets inactive.

@@ -1,8 +1,9 @@
 /*
  * Purchase strip for the skin picked on the battle select screen. redraw reads the skin config for
- * selectedSkinId and then shows either a tip label or a cost grid with a buy button. init links
- * costList to costGrid once, so redraw only refills that list and flushes it. Pressing buy opens
- * the shop tip for the same selected skin.
+ * selectedSkinId, picks one offer state for it, and drawOffer turns that state into widgets: a tip
+ * label, or a buy button with a cost grid. A sale without a price shows the tip in place of the
+ * grid. init links costList to costGrid once, so redraw only refills that list and drawOffer
+ * flushes it. Pressing buy opens the shop tip for the skin that was last drawn.
  */
 using protocol;
 
@@ -23,6 +24,37 @@
     #region 字段
 
     private bool isInit;
+
+    /// <summary>
+    /// What the strip says about a skin. redraw picks one value, drawOffer shows it.
+    /// </summary>
+    private enum OFFER_STATE
+    {
+        /// <summary>
+        /// The skin is unknown, so nothing is shown.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Not sold here, only the buy description is shown.
+        /// </summary>
+        TIP,
+
+        /// <summary>
+        /// The player has the skin already.
+        /// </summary>
+        OWNED,
+
+        /// <summary>
+        /// The skin can be bought, at the costs in costList.
+        /// </summary>
+        SALE,
+    }
+
+    /// <summary>
+    /// Skin whose offer is on the strip. Set by drawOffer and used by the buy button.
+    /// </summary>
+    private int drawnSkinId;
 
     /// <summary>
     /// costGrid keeps this instance after init, so it is cleared and refilled, never reassigned.
@@ -51,13 +83,15 @@
 		}, string.Empty);
 		costGrid.init(costList, typeof(BaseCostItem));
         UIEventListener.Get(btnBuy).onClick = onClickBuy;
+        // No offer is drawn yet, so there is nothing to buy until the first redraw.
+        btnBuy.SetActive(false);
     }
 
     void onClickBuy(UnityEngine.GameObject go)
     {
-        // Opens the shop tip for whatever skin is selected at click time, which is not necessarily
-        // the one last drawn.
-        Proxy.shopTipProxy.show(Proxy.battleSelectProxy.selectedSkinId, false);
+        // Opens the shop tip for the skin whose offer is on the strip, even if the selection has
+        // changed since the last redraw.
+        Proxy.shopTipProxy.show(drawnSkinId, false);
     }
 
 	void Awake()
@@ -80,29 +114,26 @@
     public void redraw()
     {
         int skinId = Proxy.battleSelectProxy.selectedSkinId;
-        // An unknown skin hides all three widgets and returns early, so the grid is neither
-        // cleared nor flushed.
+        // An unknown skin hides all three widgets and returns early; the costs of the skin drawn
+        // before it are dropped as well.
         SkinIdBaseVo skinIdBaseVo = BaseData.SkinIdBaseMap.ContainsKey(skinId) ? BaseData.SkinIdBaseMap[skinId] : null;
         if (skinIdBaseVo == null)
         {
-            costGrid.gameObject.SetActive(false);
-            btnBuy.SetActive(false);
-            labTip.gameObject.SetActive(false);
+            costList.Clear();
+            drawOffer(skinId, OFFER_STATE.NONE);
             return;
         }
         // HeroBaseMap must contain the skin's HeroId, or this lookup throws.
         HeroBaseVo heroBaseVo = BaseData.HeroBaseMap[skinIdBaseVo.HeroId];
 
-        // The buy description is the default tip; later branches may overwrite it or hide the
-        // label.
+        // The buy description is the default tip; drawOffer overwrites it for an owned skin and
+        // hides the label when there are costs to show.
         labTip.text = Proxy.shopProxy.getBuyDesc(skinIdBaseVo);
 
         costList.Clear();
-        // Resets to the tip-only state, so any branch that does not switch it stays that way; this
+        // Starts in the tip-only state, so any branch that does not switch it stays that way; this
         // includes Type values other than 1 to 3.
-        costGrid.gameObject.SetActive(false);
-        btnBuy.SetActive(false);
-        labTip.gameObject.SetActive(true);
+        OFFER_STATE state = OFFER_STATE.TIP;
 
         bool has = Model.userVo.isSkinBuy(skinId);
         // Type 1 sells through the hero config: only an IsBuy of 0 offers purchase, and IsBuy 3, 5
@@ -113,13 +144,11 @@
             {
                 if (has)
                 {
-                    labTip.text = "已拥有";
+                    state = OFFER_STATE.OWNED;
                 }
                 else
                 {
-                    costGrid.gameObject.SetActive(true);
-                    btnBuy.SetActive(true);
-                    labTip.gameObject.SetActive(false);
+                    state = OFFER_STATE.SALE;
 
                     // Each non-zero price becomes a cost row, in the order coin, gold, diamond;
                     // Silver 0, Gold 300 and Diam 50 give two rows, gold 300 then diamond 50.
@@ -142,7 +171,7 @@
             {
                 if (has)
                 {
-                    labTip.text = "已拥有";
+                    state = OFFER_STATE.OWNED;
                 }
             }
         }
@@ -151,15 +180,13 @@
         {
             if (has)
             {
-                labTip.text = "已拥有";
+                state = OFFER_STATE.OWNED;
             }
             else
             {
-                costGrid.gameObject.SetActive(true);
-                btnBuy.SetActive(true);
-                labTip.gameObject.SetActive(false);
+                state = OFFER_STATE.SALE;
                 // Types 2 and 3 price the skin with its own Num, in coins or diamonds. A Num of 0
-                // shows the button over an empty grid.
+                // adds no row, and drawOffer then shows the buy description beside the button.
                 if (skinIdBaseVo.Num != 0)
                 {
                     costList.Add(new BaseCostItemVo(ITEM_TYPE.COIN, skinIdBaseVo.Num));
@@ -171,13 +198,11 @@
         {
             if(has)
             {
-                labTip.text = "已拥有";
+                state = OFFER_STATE.OWNED;
             }
             else
             {
-                costGrid.gameObject.SetActive(true);
-                btnBuy.SetActive(true);
-                labTip.gameObject.SetActive(false);
+                state = OFFER_STATE.SALE;
 
                 if (skinIdBaseVo.Num != 0)
                 {
@@ -187,7 +212,34 @@
         }
 
 
-        // Runs for every branch that passed the config check, so the grid always matches costList.
+        drawOffer(skinId, state);
+    }
+
+    /// <summary>
+    /// Shows one offer state on the strip. costList must already hold the costs of the skin, and
+    /// labTip its buy description unless the state is NONE.
+    /// </summary>
+    private void drawOffer(int skinId, OFFER_STATE state)
+    {
+        // Set together with the widgets, so the buy button always matches what is on the strip.
+        drawnSkinId = skinId;
+
+        if (state == OFFER_STATE.OWNED)
+        {
+            labTip.text = "已拥有";
+        }
+
+        // The label and the grid never show together: a sale with costs shows the grid, and a sale
+        // without any keeps the buy description, so the button never stands beside an empty grid.
+        bool isSale = state == OFFER_STATE.SALE;
+        bool showCost = isSale && costList.Count > 0;
+        bool showTip = state != OFFER_STATE.NONE && !showCost;
+
+        costGrid.gameObject.SetActive(showCost);
+        btnBuy.SetActive(isSale);
+        labTip.gameObject.SetActive(showTip);
+
+        // Runs for every state, so the grid always matches costList.
         costGrid.flushData();
     }
 
